The numeric checks on user input (age, feet, inches, height in centimeters or inches, weight, and the whole-number patient id at a clinic) answer only yes or no. A screen cannot tell someone who leaves a box blank from someone who types "abc", "70.5" or an age of 150, so the best it can show is one vague message. Callers should be able to learn why a number is refused: blank, not a whole number, too low or too high. For pounds and ounces, each box needs its own answer. Existing calls must keep compiling and returning what they return today.

Every measurement check here goes through one helper, InRange, which folds two questions into a single boolean: does int.TryParse accept the text, and does the number lie between min and max. The distinction is known for a moment inside that expression and then thrown away. IsValidAge, IsValidFeet, IsValidInches, both height checks and both IsValidWeight overloads inherit the loss, and the clinic's patient id check repeats it with its own int.TryParse and a test for id above zero.

The screens that use these checks need more. The height question calls the feet, inches and centimeter checks, and the information page calls the age and height checks, each with the raw text of a box. After a false they have nothing to build a specific message from. The sign-up page is better served, because its password check hands back flags through an out parameter. Following that convention for the numbers seems the natural fit, rather than having a check throw or return a message string. Texts belong to the pages, and a string would tie the checks to one wording.

So each range check gets an overload with an out RangeProblem, an enum with NONE, EMPTY, NOT_WHOLE_NUMBER, TOO_LOW and TOO_HIGH. These are mutually exclusive, so plain values suit better than combinable flags: a text cannot be both blank and too high. The one-argument forms stay and delegate with a discarded out argument. That leaves each pair of bounds written in one place, so the plain answer and the explained answer cannot drift apart when somebody later adjusts a limit.

I considered leaving the checks alone and publishing the bounds as constants, letting every page work out the reason itself. That would make each page parse the text again and repeat the comparisons, which is the work this class exists to do. I also considered replacing the boolean with the enum, but existing callers use the results directly in if conditions, so that would break them for no gain.

The parsing needs some care. With int.TryParse, an age of "99999999999" fails to parse at all, just as "abc" does. If I kept it and mapped a failed parse to NOT_WHOLE_NUMBER, a person who types a perfectly whole but enormous number would be told that it is not one. Parsing with BigInteger avoids this: the long value is read, compared with 120 and reported as TOO_HIGH, while a long negative one becomes TOO_LOW. The default TryParse of both types uses the integer number style and the current culture, so signs and surrounding spaces are treated alike. Every bound fits in an int, so whatever is accepted now is still accepted, and whatever is refused is still refused.

Taking age as the example, "150" parses today, fails the comparison with 120 and gives false; "abc" fails to parse and also gives false. The caller sees no difference. With the new overload both still give false, but the first comes with TOO_HIGH and the second with NOT_WHOLE_NUMBER. "70.5" is NOT_WHOLE_NUMBER as well, because decimals are not accepted today and I am not widening that. "35" gives true and NONE. Null, an empty string and a run of spaces are all false now, and all become EMPTY, tested before any parsing so that an untouched box is never described as a bad number.

The weight in pounds and ounces is the one check over two texts. A single reason would leave the page guessing which box to mark, so its overload has one out parameter per part. The present form joins two InRange calls with &&, which skips the ounces once the pounds fail. The new one has to evaluate both, since each out parameter must be set and a person with two mistakes should hear of both. For "1200" and "16" that means TOO_HIGH twice, and the result stays false. Pounds still start at 0 in this form and at 1 in the single-box form.

The patient id check can share the helper with a range from 1 to int.MaxValue, which is exactly what a successful int parse plus id > 0 allows. "3000000000" is false today because it overflows; it stays false and now reports TOO_HIGH, while "0" reports TOO_LOW. Clinic checks are passed around as method groups in places, IsValidPin for one. A second overload should not trouble a conversion to a delegate taking one string, though any such use of the id check is worth confirming by building the app.

I leave IsValidInt as it is. It has no range of its own to explain, and its callers ask only whether the text is an integer. The class summary does need a sentence, so that a reader finds the richer overloads without scanning the signatures.

Tests should pin each reason at its edges: for feet, "1" as TOO_LOW, "2" and "8" as NONE, "9" as TOO_HIGH. Beyond that I want null, blank, "70.5" and an overlong number in both signs, the two weight parts failing separately and together, and the id check at "0", "1", "2147483647" and "2147483648". For each text, the short form should agree with the longer one.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Numerics;
 using System.Text.RegularExpressions;
 using ZalriNor.Constants;
 using ZalriNor.Models.Question;
@@ -6,7 +7,20 @@
 namespace ZalriNor.Data
 {
     /// <summary>
-    /// Checks of user input; each returns false for null or empty text.
+    /// Why a range check refuses a text; NONE when it is accepted.
+    /// </summary>
+    public enum RangeProblem
+    {
+        NONE,
+        EMPTY,
+        NOT_WHOLE_NUMBER,
+        TOO_LOW,
+        TOO_HIGH
+    }
+
+    /// <summary>
+    /// Checks of user input; each returns false for null or empty text. The range checks have an
+    /// overload that also tells why a text is refused.
     /// </summary>
     public static class Validation
     {
@@ -23,19 +37,41 @@
 
         public static bool IsValidInt(string text) => int.TryParse(text, out _);
 
-        public static bool IsValidAge(string age) => InRange(age, 0, 120);
+        public static bool IsValidAge(string age) => IsValidAge(age, out _);
 
-        public static bool IsValidFeet(string feet) => InRange(feet, 2, 8);
+        public static bool IsValidAge(string age, out RangeProblem problem) => InRange(age, 0, 120, out problem);
 
-        public static bool IsValidInches(string inches) => InRange(inches, 0, 11);
+        public static bool IsValidFeet(string feet) => IsValidFeet(feet, out _);
 
-        public static bool IsValidHeightInCentimeter(string cm) => InRange(cm, 60, 272);
+        public static bool IsValidFeet(string feet, out RangeProblem problem) => InRange(feet, 2, 8, out problem);
 
-        public static bool IsValidHeightInInches(string inches) => InRange(inches, 24, 107);
+        public static bool IsValidInches(string inches) => IsValidInches(inches, out _);
 
-        public static bool IsValidWeight(string pounds) => InRange(pounds, 1, 1000);
+        public static bool IsValidInches(string inches, out RangeProblem problem) => InRange(inches, 0, 11, out problem);
 
-        public static bool IsValidWeight(string pounds, string ounces) => InRange(pounds, 0, 1000) && InRange(ounces, 0, 15);
+        public static bool IsValidHeightInCentimeter(string cm) => IsValidHeightInCentimeter(cm, out _);
+
+        public static bool IsValidHeightInCentimeter(string cm, out RangeProblem problem) => InRange(cm, 60, 272, out problem);
+
+        public static bool IsValidHeightInInches(string inches) => IsValidHeightInInches(inches, out _);
+
+        public static bool IsValidHeightInInches(string inches, out RangeProblem problem) => InRange(inches, 24, 107, out problem);
+
+        public static bool IsValidWeight(string pounds) => IsValidWeight(pounds, out _);
+
+        public static bool IsValidWeight(string pounds, out RangeProblem problem) => InRange(pounds, 1, 1000, out problem);
+
+        public static bool IsValidWeight(string pounds, string ounces) => IsValidWeight(pounds, ounces, out _, out _);
+
+        /// <summary>
+        /// Checks both parts even when the first is refused, so that each gets its own answer.
+        /// </summary>
+        public static bool IsValidWeight(string pounds, string ounces, out RangeProblem poundsProblem, out RangeProblem ouncesProblem)
+        {
+            var poundsValid = InRange(pounds, 0, 1000, out poundsProblem);
+            var ouncesValid = InRange(ounces, 0, 15, out ouncesProblem);
+            return poundsValid && ouncesValid;
+        }
 
         public static bool IsValidPassForLogin(string pass) => pass != null && pass.Length >= 5;
 
@@ -73,7 +109,16 @@
 
         static bool Matches(string text, string pattern) => text != null && Regex.IsMatch(text.Trim(), pattern);
 
-        static bool InRange(string text, int min, int max) => int.TryParse(text, out var n) && n >= min && n <= max;
+        static bool InRange(string text, int min, int max, out RangeProblem problem)
+        {
+            // BigInteger, so that a number too long for an int still counts as too low or too high
+            if (string.IsNullOrWhiteSpace(text)) problem = RangeProblem.EMPTY;
+            else if (!BigInteger.TryParse(text, out var n)) problem = RangeProblem.NOT_WHOLE_NUMBER;
+            else if (n < min) problem = RangeProblem.TOO_LOW;
+            else if (n > max) problem = RangeProblem.TOO_HIGH;
+            else problem = RangeProblem.NONE;
+            return problem == RangeProblem.NONE;
+        }
 
         /// <summary>
         /// Patient identifiers entered at a clinic.
@@ -85,7 +130,9 @@
             /// <summary>
             /// Athena patient ids are positive whole numbers.
             /// </summary>
-            public static bool IsValidQuavaniaInput(string pin) => int.TryParse(pin, out var id) && id > 0;
+            public static bool IsValidQuavaniaInput(string pin) => IsValidQuavaniaInput(pin, out _);
+
+            public static bool IsValidQuavaniaInput(string pin, out RangeProblem problem) => InRange(pin, 1, int.MaxValue, out problem);
 
             public static bool IsValidGarradexInput(string pin) => Matches(pin, @"^\d+$");
 
